Dates of birth and death in a directory draft are written out with the calendar of the user's regional settings but read back as Gregorian. Under Thai settings 1 March 2020 appears as 01.03.2563, and correcting just the day sends the year 2563 to the server. Form dates should be Gregorian dd.MM.yyyy under any regional settings, so an edit stores the day the user sees. An untouched date in an already saved draft must still count as unchanged. A typed date too early to represent in the country's time zone should be refused as invalid_dates, like any other bad date.

The form holds dates as text, so each date makes a round trip: `Start` turns the server value into dd.MM.yyyy, the user may edit it, and `DateField` in `BuildIntent` turns it back into a `DateTimeOffset`. The two directions do not agree. Formatting calls `ToString("dd.MM.yyyy")` with no culture, which takes the current culture and its calendar. Parsing goes through `TryParseExact` with `CultureInfo.InvariantCulture`, which is always Gregorian. On a machine whose regional calendar is Gregorian nobody can tell the difference, which is why the code reads as correct.

Take a deceased record with a death date of 1 March 2020 and a user with th-TH settings, whose default calendar is Buddhist. `Start` gives "01.03.2563". Left alone, it is harmless, because `DateField` formats the original the same way and the strings match. If the user corrects the day to "02.03.2563", the strings differ, the invariant parse succeeds, and the value sent is 2 March of Gregorian year 2563. Nothing fails; the record is just wrong by 543 years. With the new lines the form shows "01.03.2020", the user types "02.03.2020", and that is the day that goes out.

There is a harsher variant. Some regional calendars cover only a limited range of years, and the default one for ar-SA begins in 1900. Formatting an earlier birth date through it throws, so `Start` cannot even open a record for someone born in the nineteenth century. That is an ordinary birth date in this domain. Formatting with the invariant culture removes that failure along with the wrong year.

I could go the other way and parse with the current culture, so that both sides use the user's calendar. I don't want that. A draft can outlive the session that made it, since the intent store keeps drafts in its journal, and text whose meaning depends on the regional settings at reading time is a poor thing to store. The parser already fixes the form's language as Gregorian, so formatting is the side to bring into line. I also want the format string in one place, with `Start` and `DateField` sharing a single formatter, because the comparison for unchanged values only works if both produce identical text.

Stored drafts need one extra step. A draft saved under Thai settings can already hold "01.03.2563" for an untouched date. Today that matches the freshly formatted original and is left out. If I only switched the formatter, the comparison would be "01.03.2563" against "01.03.2020", the date would look edited, and the year 2563 would be sent for a field nobody touched. So when the Gregorian text does not match, `DateField` also checks the text against the original in the current calendar and treats a match as unchanged. With a Gregorian calendar both texts are the same, so the extra check changes nothing there.

That check has two traps. It has to come after the branch for an empty field, because the calendar text can be null, and a null compared with a null would swallow a deliberate clearing of the date. It also must not bring back the range failure, so it compares the local time with the calendar's `MinSupportedDateTime` and `MaxSupportedDateTime` first and returns null outside them. No draft can have been started with such a date under that calendar, so there is no text to recognise.

It does not rescue a saved draft in which the user had already altered a date written in another calendar. "02.03.2563" is a valid Gregorian date as far as the parser can tell, and guessing a calendar from a large year would be worse than leaving it. Such a draft behaves as it does today.

The reading side has a smaller gap of its own. "01.01.0001" parses, but in a zone east of UTC its midnight falls before the earliest instant a `DateTimeOffset` can hold, and the constructor throws `ArgumentOutOfRangeException` instead of the coded `invalid_dates` used for every other unusable date. Comparing the day's ticks with the offset's ticks catches exactly that case. The far end needs no check: midnight on 31.12.9999 still leaves most of a day for a zone west of UTC.

I keep passing the time zone as its id and look it up only when there is a date to convert. A lookup at the top of `Start` would be tidier, but it would make an unknown zone id fail for clients and cemeteries, which carry no dates here. The signatures of `Start` and `BuildIntent` stay as they are, so the editor page and the existing tests call them as before.

Tests should set `CultureInfo.CurrentCulture` to th-TH and check that `Start` yields "01.03.2020", that changing the day sends 2 March 2020 with the zone's offset, and that a draft holding "01.03.2563" for the same original leaves the date out. One with ar-SA and a birth date in 1890 should open normally, and clearing that date should still send a null. A last one should expect `invalid_dates` for "01.01.0001" in Europe/Minsk.

@@ -4,7 +4,8 @@
  * into string form fields and validates the result. Project hides phone data from callers without
  * phone rights. BuildIntent validates again, compares the form with the base record, and
  * serialises a command body under a fresh command id. Updates to existing deceased records are
- * handed to CoreDirectoryWritePlan instead.
+ * handed to CoreDirectoryWritePlan instead. Date fields hold Gregorian dd.MM.yyyy text whatever
+ * the user's regional settings are.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,6 +14,9 @@
 
 public sealed record CoreDirectoryDraft(CoreDataScope Scope, string Family, string EntityId, int BaseVersion, long Revision, CoreDirectoryForm Form, CoreDirectoryClient? ClientBase = null, CoreDirectoryDeceased? DeceasedBase = null, CoreDirectoryCemetery? CemeteryBase = null, string? FrozenCommandId = null)
 {
+    // The one text format of date fields, always written and read with the invariant culture.
+    private const string DayFormat = "dd.MM.yyyy";
+
     public string Domain => Family + "/" + EntityId;
 
     /// <summary>
@@ -58,9 +62,9 @@
         // An id not found in the chosen family throws, and SingleOrDefault also throws if the
         // snapshot holds two records with that id.
         if (entityId != null && k == null && d == null && c == null) throw new CoreApiException("directory_base_mismatch");
-        // Dates are shown in the caller's time zone as dd.MM.yyyy; DateField in BuildIntent
-        // renders them the same way so that unchanged values compare equal.
-        string? Date(DateTimeOffset? date) => date is null ? null : TimeZoneInfo.ConvertTime(date.Value, TimeZoneInfo.FindSystemTimeZoneById(timezone)).ToString("dd.MM.yyyy");
+        // Dates are shown in the caller's time zone; DateField in BuildIntent renders them through
+        // the same DayText so that unchanged values compare equal.
+        string? Date(DateTimeOffset? date) => DayText(date, timezone);
         var fields = family switch
         {
             "clients" => new Dictionary<string, string?> { ["fullName"] = k?.FullName, ["phone"] = canPhone ? k?.Phone : null, ["address"] = k?.Address, ["note"] = k?.Note },
@@ -74,6 +78,39 @@
         draft.Validate(); return draft;
     }
 
+    /// <summary>
+    /// The Gregorian day of a date in the given zone, as the form shows it.
+    /// </summary>
+    private static string? DayText(DateTimeOffset? date, string timezone) =>
+        date is null ? null : TimeZoneInfo.ConvertTime(date.Value, TimeZoneInfo.FindSystemTimeZoneById(timezone)).ToString(DayFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The same day in the calendar of the current culture, so 1 March 2020 is "01.03.2563" under
+    /// th-TH. Saved drafts may hold such text. Null when the calendar does not cover the date.
+    /// </summary>
+    private static string? CalendarDayText(DateTimeOffset? date, string timezone)
+    {
+        if (date is null) return null;
+        var local = TimeZoneInfo.ConvertTime(date.Value, TimeZoneInfo.FindSystemTimeZoneById(timezone)).DateTime;
+        var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+        if (local < calendar.MinSupportedDateTime || local > calendar.MaxSupportedDateTime) return null;
+        return local.ToString(DayFormat, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads form text back as midnight of that day in the given zone.
+    /// </summary>
+    private static DateTimeOffset ParseDay(string raw, string timezone)
+    {
+        if (!DateTime.TryParseExact(raw, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) throw new CoreApiException("invalid_dates");
+        // The parsed day gets the zone's offset on that date, so "01.03.2020" in a +03:00 zone
+        // becomes 2020-03-01T00:00+03:00.
+        var offset = TimeZoneInfo.FindSystemTimeZoneById(timezone).GetUtcOffset(day);
+        // East of UTC, midnight of 01.01.0001 lies before the earliest representable instant.
+        if (day.Ticks < offset.Ticks) throw new CoreApiException("invalid_dates");
+        return new DateTimeOffset(day, offset);
+    }
+
     public CoreDirectoryIntent BuildIntent(bool canPhone, string timezone)
     {
         Validate(); var creating = BaseVersion == 0; var fields = Form.Project(canPhone).Fields;
@@ -84,13 +121,13 @@
         CoreDirectoryField<string> TextField(string key, string? original) => creating || (fields.GetValueOrDefault(key) ?? "") != (original ?? "") ? CoreDirectoryField<string>.Set(Text(key)) : default;
         CoreDirectoryField<DateTimeOffset?> DateField(string key, DateTimeOffset? original)
         {
-            var raw = Text(key); var old = original is null ? null : TimeZoneInfo.ConvertTime(original.Value, TimeZoneInfo.FindSystemTimeZoneById(timezone)).ToString("dd.MM.yyyy");
-            if (!creating && raw == old) return default;
+            var raw = Text(key);
+            if (!creating && raw == DayText(original, timezone)) return default;
             if (raw is null) return CoreDirectoryField<DateTimeOffset?>.Set(null);
-            if (!DateTime.TryParseExact(raw, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) throw new CoreApiException("invalid_dates");
-            // The parsed day gets the zone's offset on that date, so "01.03.2020" in a +03:00 zone
-            // becomes 2020-03-01T00:00+03:00.
-            return CoreDirectoryField<DateTimeOffset?>.Set(new DateTimeOffset(day, TimeZoneInfo.FindSystemTimeZoneById(timezone).GetUtcOffset(day)));
+            // An untouched date in a saved draft may still be written in the user's own calendar.
+            // This comes after the null check, since CalendarDayText can be null as well.
+            if (!creating && raw == CalendarDayText(original, timezone)) return default;
+            return CoreDirectoryField<DateTimeOffset?>.Set(ParseDay(raw, timezone));
         }
         // A comma is accepted as the decimal separator, so "55,75" becomes 55.75. Thousands
         // separators and exponents fail with invalid_coordinates.
